A database version record holds a from/to pair for its record time and starts every field at an "unset" value, so it can describe a search. Nothing in the class applies that search, though, and callers must know each unset value themselves. Let a record be tested as a condition against another record, and let callers ask which of its conditions are set. Unset or blank fields should be ignored. Version name and remark match on part of the text in any case; every other field matches exactly. Time bounds are inclusive, and a candidate without a record time fails any bound. A missing candidate never matches. Stored formats and existing members must not change.

The class carries two kinds of data in one object. Most fields describe a stored version, but FromMakeTime and ToMakeTime only make sense as bounds around a MakeTime. The parameterless constructor supports the same reading: it starts VersionNo at long.MinValue, both flags at (CoBooleanType)(-1) and the times at DateTime.MinValue. Those are markers for "not given", not plausible data.

What is missing is any code that gives the markers meaning. The properties hand values in and out, and the comment on FromMakeTime says outright that the pair keeps whatever bounds it is given. Anyone who wants to narrow down records already in memory has to write the comparisons by hand and remember a different marker for each type. Nothing in the public surface says that long.MinValue means no version condition.

Getting this wrong is easy because the markers do not behave alike. Take a condition whose FromMakeTime is 1 March 2010 and whose ToMakeTime was never touched, and a candidate made on 15 March 2010. Today the condition returns DateTime.MinValue from ToMakeTime, so the obvious test, MakeTime not later than ToMakeTime, rejects the candidate, and would reject every real time. An untouched FromMakeTime happens to pass the mirrored test. With the new code the untouched upper bound is skipped, the lower bound holds, and the candidate matches.

So I want the class to answer two questions itself: is this field set as a condition, and does that other record satisfy all the set conditions. The first gets one small Has method per field, plus HasCondition for the whole object. The second is Matches, called on the condition with the candidate as its argument. That direction matters, since the unset fields of the condition are ignored while the unset fields of the candidate are not.

I give the markers names first: UnsetVersionNo, UnsetFlag and UnsetTime. The constructor assigns them and the Has methods compare with them, so the two sides cannot drift apart. The values stay exactly what they are now. The constructor currently leaves FromMakeTime and ToMakeTime at the default DateTime, which equals DateTime.MinValue; assigning UnsetTime to both gives the same instant and makes the intent readable. UnsetFlag and UnsetTime are static readonly rather than const, because a DateTime cannot be a const and I prefer the two to look alike.

I considered making the Has members read-only properties, which would sit neatly beside the existing ones. Methods are safer here. A screen that builds its columns from the public properties of a bound record would suddenly show ten extra yes/no columns, and whether any screen does that still has to be checked. Methods avoid the question at the cost of a pair of brackets.

The other tempting route is to put the checks in the setters, for instance refusing a FromMakeTime later than ToMakeTime. I reject that. It would throw where assignments succeed today, and it would make the order of the two assignments matter. A reversed pair can simply match nothing, because no time is both at or after the later bound and at or before the earlier one. I add that consequence to the FromMakeTime comment.

Text needs more care than numbers. The setters trim, but the header comment notes that every load path assigns the fields directly, so a condition that arrives through one of the formats may carry spaces or, probably, a null. HasText therefore treats null and all-blank text as unset, and the comparisons trim the condition themselves. A Remark loaded as three spaces is no condition at all, rather than a demand for three spaces.

For the kind of text match I split the fields by what they are. VersionName and Remark are words a person types, so part of the text is enough and case is ignored, using an ordinal comparison so that the result does not depend on the machine's culture. SetUpId and UpgradeId are identifiers, where a partial hit would be misleading: a condition of "12" should not accept "112". Those compare whole and case-sensitively, with outer spaces ignored on both sides.

A second example shows the name rule. A condition has VersionName "v2" and everything else untouched; one candidate is named "Release V2.1", another "Release V3". At present the object can only return "v2" and leave the decision to the caller, and a plain equality test would refuse both candidates. Under Matches the first passes, because "V2" appears in it when case is ignored, and the second fails. The untouched flags, still at -1, do not interfere even though the candidates hold other values there.

The time range has one trap of its own. A candidate whose MakeTime is unset holds DateTime.MinValue, which is earlier than any upper bound, so a condition with only ToMakeTime set would accept it by arithmetic. A record with no time cannot be said to lie in a range, so IsInMakeTimeRange refuses it as soon as either bound is set. With no bound set, the same candidate passes that step.

Both bounds are inclusive and compare the full instant. A ToMakeTime of 31 March 2010 at midnight accepts a candidate made exactly then and refuses one made at nine that morning. I do not stretch a midnight value to the end of its day, because the class has no way to tell a date picked from a calendar from a deliberate midnight. A caller who wants the whole day sets the bound accordingly, and the summary on Matches states that the ends are included.

The existing contract stays intact. The markers are static, so they are not part of any record's state, and none of the serialization or JSON methods needs to change. TBrWSCCDatabaseVersionSet adds a Clone of each record when it copies another set, and DeleteWSCCDatabaseVersion takes a record as its argument; both keep compiling and receive the same values. The header comment does need an addition, since a new field now also has to be considered in HasCondition and Matches.

Tests should pin down the fresh object first: HasCondition is false, and Matches accepts any candidate except null. Then each field deserves one accepting and one refusing candidate with all other conditions unset. The cases most worth guarding are a VersionNo of 0, which is a real condition, blank text, a candidate exactly on each time bound, a single open-ended bound, a reversed pair, and a candidate without a MakeTime. A further check that a new object still returns long.MinValue, -1 and DateTime.MinValue protects the constructor.

@@ -7,6 +7,11 @@
  * constructor, Serialize/Deserialize, XmlSerialize/XmlDeserialize and
  * SaveToJsonElement/LoadFromJsonElement together. The string setters trim their input, but every
  * load path assigns the fields directly.
+ *
+ * A record can also serve as a search condition for records held in memory. A field that still
+ * holds its unset marker places no condition, and Matches tests the other fields against a
+ * candidate record. A new field therefore needs a Has method too, and a place in HasCondition
+ * and Matches.
  */
 #region Imports
 
@@ -67,6 +72,19 @@
 		/// 备注
 		/// </summary>
 		private string m_strRemark;
+		/// <summary>
+		/// 数据库版本未设置时的值
+		/// </summary>
+		private const long UnsetVersionNo = long.MinValue;
+		/// <summary>
+		/// 标志未设置时的值
+		/// </summary>
+		// A C# enum cast accepts any integer, so this compiles whether or not the enum names -1.
+		private static readonly CoBooleanType UnsetFlag = (CoBooleanType) (-1);
+		/// <summary>
+		/// 时间未设置时的值
+		/// </summary>
+		private static readonly System.DateTime UnsetTime = System.DateTime.MinValue;
 		#endregion
 		#region Construction and destruction
 		/// <summary>
@@ -76,17 +94,17 @@
 		{
 			// Strings start empty rather than null, so getters on a new object return "" and never
 			// null.
-			m_lVersionNo = long.MinValue;
+			m_lVersionNo = UnsetVersionNo;
 			m_strVersionName = string.Empty;
 			m_strSetUpId = string.Empty;
 			m_strUpgradeId = string.Empty;
-			// Both flags start at (CoBooleanType)(-1), the value the property docs mark as {-1}. A
-			// C# enum cast accepts any integer, so this compiles whether or not the enum names -1.
-			m_Published = (CoBooleanType) (-1);
-			m_IsInvalId = (CoBooleanType) (-1);
-			// Only MakeTime is set here. FromMakeTime and ToMakeTime keep default(DateTime), which
-			// is the same instant as DateTime.MinValue, so all three times start equal.
-			m_MakeTime = System.DateTime.MinValue;
+			// Both flags start at UnsetFlag, the value the property docs mark as {-1}.
+			m_Published = UnsetFlag;
+			m_IsInvalId = UnsetFlag;
+			// All three times start unset, so a new object places no condition on the record time.
+			m_MakeTime = UnsetTime;
+			m_FromMakeTime = UnsetTime;
+			m_ToMakeTime = UnsetTime;
 			m_strRemark = string.Empty;
 		}
 
@@ -139,6 +157,15 @@
 			get {return m_lVersionNo;}
 		}
 		/// <summary>
+		/// 是否设置了数据库版本条件
+		/// </summary>
+		/// <returns>已设置返回true</returns>
+		public bool HasVersionNo()
+		{
+			// 0 is a real version condition; only the start value means unset.
+			return m_lVersionNo != UnsetVersionNo;
+		}
+		/// <summary>
 		/// 版本名称
 		/// </summary>
 		public string VersionName{
@@ -164,6 +191,30 @@
 			set { m_strUpgradeId = value.Trim(); }
 		}
 		/// <summary>
+		/// 是否设置了版本名称条件
+		/// </summary>
+		/// <returns>已设置返回true</returns>
+		public bool HasVersionName()
+		{
+			return HasText(m_strVersionName);
+		}
+		/// <summary>
+		/// 是否设置了安装条件
+		/// </summary>
+		/// <returns>已设置返回true</returns>
+		public bool HasSetUpId()
+		{
+			return HasText(m_strSetUpId);
+		}
+		/// <summary>
+		/// 是否设置了升级条件
+		/// </summary>
+		/// <returns>已设置返回true</returns>
+		public bool HasUpgradeId()
+		{
+			return HasText(m_strUpgradeId);
+		}
+		/// <summary>
 		/// 是否已用{-1}
 		/// </summary>
 		public CoBooleanType Published{
@@ -179,6 +230,22 @@
 			get {return m_IsInvalId;}
 		}
 		/// <summary>
+		/// 是否设置了是否已用条件
+		/// </summary>
+		/// <returns>已设置返回true</returns>
+		public bool HasPublished()
+		{
+			return m_Published != UnsetFlag;
+		}
+		/// <summary>
+		/// 是否设置了是否失效条件
+		/// </summary>
+		/// <returns>已设置返回true</returns>
+		public bool HasIsInvalId()
+		{
+			return m_IsInvalId != UnsetFlag;
+		}
+		/// <summary>
 		/// 记录时间
 		/// </summary>
 		public System.DateTime MakeTime{
@@ -186,11 +253,19 @@
 			get {return m_MakeTime;}
 		}
 		/// <summary>
+		/// 是否设置了记录时间条件
+		/// </summary>
+		/// <returns>已设置返回true</returns>
+		public bool HasMakeTime()
+		{
+			return m_MakeTime != UnsetTime;
+		}
+		/// <summary>
 		/// 记录时间从
 		/// </summary>
 		public System.DateTime FromMakeTime{
 			// Nothing checks that FromMakeTime is not later than ToMakeTime; the pair keeps
-			// whatever bounds it is given.
+			// whatever bounds it is given. Used as a condition, a reversed pair matches no record.
 			set { m_FromMakeTime = value; }
 			get {return m_FromMakeTime;}
 		}
@@ -200,6 +275,22 @@
 		public System.DateTime ToMakeTime{
 			set { m_ToMakeTime = value; }
 			get {return m_ToMakeTime;}
+		}
+		/// <summary>
+		/// 是否设置了记录时间从条件
+		/// </summary>
+		/// <returns>已设置返回true</returns>
+		public bool HasFromMakeTime()
+		{
+			return m_FromMakeTime != UnsetTime;
+		}
+		/// <summary>
+		/// 是否设置了记录时间至条件
+		/// </summary>
+		/// <returns>已设置返回true</returns>
+		public bool HasToMakeTime()
+		{
+			return m_ToMakeTime != UnsetTime;
 		}
 		/// <summary>
 		/// 备注
@@ -208,6 +299,14 @@
 			get { return m_strRemark; }
 			// Trims like the other string properties; null throws.
 			set { m_strRemark = value.Trim(); }
+		}
+		/// <summary>
+		/// 是否设置了备注条件
+		/// </summary>
+		/// <returns>已设置返回true</returns>
+		public bool HasRemark()
+		{
+			return HasText(m_strRemark);
 		}
 		#endregion
 		#region Serializable methods
@@ -363,6 +462,102 @@
 		#endregion
 
 		#endregion
+		#region Condition methods
+		/// <summary>
+		/// 是否设置了任何条件
+		/// 注意属性个数有所更新后本代码需要修改
+		/// </summary>
+		/// <returns>至少设置了一个条件返回true</returns>
+		public bool HasCondition()
+		{
+			return HasVersionNo()
+				|| HasVersionName()
+				|| HasSetUpId()
+				|| HasUpgradeId()
+				|| HasPublished()
+				|| HasIsInvalId()
+				|| HasMakeTime()
+				|| HasFromMakeTime()
+				|| HasToMakeTime()
+				|| HasRemark();
+		}
+
+		/// <summary>
+		/// 以本对象为查询条件,判断指定记录是否满足全部已设置的条件
+		/// 未设置的条件被忽略;记录时间从/至均包含边界
+		/// 注意属性个数有所更新后本代码需要修改
+		/// </summary>
+		/// <param name="candidate">被判断的记录</param>
+		/// <returns>满足返回true,记录为null时返回false</returns>
+		public bool Matches(TBrWSCCDatabaseVersion candidate)
+		{
+			if (candidate == null) return false;
+			if (HasVersionNo() && candidate.VersionNo != m_lVersionNo) return false;
+			// Name and remark are free text, so a part of the text is enough. The two ids must be
+			// equal as a whole.
+			if (HasVersionName() && !ContainsText(candidate.VersionName, m_strVersionName)) return false;
+			if (HasSetUpId() && !IsSameText(candidate.SetUpId, m_strSetUpId)) return false;
+			if (HasUpgradeId() && !IsSameText(candidate.UpgradeId, m_strUpgradeId)) return false;
+			if (HasPublished() && candidate.Published != m_Published) return false;
+			if (HasIsInvalId() && candidate.IsInvalId != m_IsInvalId) return false;
+			if (HasMakeTime() && candidate.MakeTime != m_MakeTime) return false;
+			// The bounds apply to the candidate's MakeTime; its own from/to pair plays no part.
+			if (!IsInMakeTimeRange(candidate.MakeTime)) return false;
+			if (HasRemark() && !ContainsText(candidate.Remark, m_strRemark)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// 判断时间是否在记录时间从/至范围内
+		/// </summary>
+		/// <param name="makeTime">记录时间</param>
+		/// <returns>在范围内或未设置范围返回true</returns>
+		private bool IsInMakeTimeRange(System.DateTime makeTime)
+		{
+			if (!HasFromMakeTime() && !HasToMakeTime()) return true;
+			// An unset time is earlier than every upper bound, so it would pass a range that has
+			// only ToMakeTime. A record without a time lies in no range.
+			if (makeTime == UnsetTime) return false;
+			if (HasFromMakeTime() && makeTime < m_FromMakeTime) return false;
+			if (HasToMakeTime() && makeTime > m_ToMakeTime) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// 文本是否有内容
+		/// </summary>
+		/// <param name="text">文本</param>
+		/// <returns>非null且不全为空白返回true</returns>
+		private static bool HasText(string text)
+		{
+			// The load paths skip the trimming setters, so blank text can reach the fields.
+			return text != null && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// 文本是否与条件相同,忽略首尾空白
+		/// </summary>
+		/// <param name="text">记录中的文本</param>
+		/// <param name="condition">条件文本,不能为null</param>
+		/// <returns>相同返回true</returns>
+		private static bool IsSameText(string text, string condition)
+		{
+			if (text == null) return false;
+			return text.Trim() == condition.Trim();
+		}
+
+		/// <summary>
+		/// 文本是否包含条件,忽略大小写
+		/// </summary>
+		/// <param name="text">记录中的文本</param>
+		/// <param name="condition">条件文本,不能为null</param>
+		/// <returns>包含返回true</returns>
+		private static bool ContainsText(string text, string condition)
+		{
+			if (text == null) return false;
+			return text.IndexOf(condition.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion
 		#region Json methods
 		/// <summary>
 		/// 序列化对象到json.inner使用
